When the analysis cache grows past its configured size, trimming removes the analyses with the earliest Created time, even if one belongs to a take still open in playback viewport A or B. Keeping one take in A while stepping through others in B can therefore drop A's analysis while it is in use. Trimming should spare the takes the two viewports currently show, and the analysis that has just been registered, and remove the oldest of the rest. The cache may exceed its configured size when too few others remain to remove.

RemoveExcessiveCache works out how many entries exceed TakeAnalysisCacheSize, orders all cached analyses by Created and removes that many from the front. Created is the only criterion. Nothing in that query asks whether an analysis is still being shown, so a take that has been open in a viewport for a long time is the likeliest one to go.

The viewport streams make this worse. Each one calls GetOrCreateAnalysis once per take change and then replays the result to its subscribers. A take that stays in viewport A never comes back through its stream's GetOrCreateAnalysis call, so nothing there signals that it is still in use. The cache is a CacheOfDisposables, so removal very probably disposes the analysis as well, leaving A's subscribers with a dead object. The bookmark and sync tool view models also ask this class for analyses by viewport, and they probably find nothing once the entry is gone.

Take a cache size of 3, with take 1 in A and viewport B stepping through takes 2, 3 and 4, with Created rising in that order. When take 4 is registered there are 4 entries, removeCount is 1, and the present query picks take 1, the one on screen in A. With the viewports' takes spared, the candidates are 2 and 3, and take 2 is removed. Takes 2 and 3 are no longer shown anywhere, so losing the older of them costs only a rebuild if someone returns to it.

Ordering by last use instead of Created is the obvious alternative, but it does not solve this. Because of the replay, A's stream looks its take up when it is opened and not again, so unless a bookmark or sync tool call looks it up by viewport, its last use is just as old as its creation and it is still evicted first. What matters is whether a viewport shows the take now, so that is the fact to record.

I could ask the playback model for the viewport takes while trimming, but trimming runs with _syncRoot held, and calling into another model under that lock invites lock ordering trouble. Instead I note the take ID as it passes through each viewport's stream, in a small dictionary keyed by viewport and guarded by the same lock. The note is made ahead of the SelectOpt step that calls GetOrCreateAnalysis, so by the time the new analysis is registered the viewport already points at its new take. A null active take, or an entry without a take, removes the viewport's record.

Sparing only the viewport takes opens a trap. Suppose the size is 2, A and B show takes 1 and 2, and some other caller asks for take 3. Registration makes 3 entries and one has to go, and the only entry not on screen is the analysis for take 3, which is returned to its caller immediately after trimming. Today the Created order normally protects the newest entry, so I must not lose that. RemoveExcessiveCache therefore receives the ID just registered and leaves it out of the candidates too.

The limit consequently becomes soft. With a size of 1 and takes 1 and 2 in A and B, registering take 2 gives removeCount 1, and the present code removes take 1. The new query finds no candidate, returns early, and the cache holds 2 entries. When B moves to take 3, there are 3 entries and removeCount is 2, but only take 2 qualifies, so it is removed and takes 1 and 3 remain. The overshoot is bounded: at most two viewport takes plus the one just registered are exempt.

I deliberately do not trim when a viewport changes or loses its take. At that moment its subscribers still hold the previous analysis, since the replacement has yet to be built, and trimming there could pull it away early. Any surplus simply waits for the next registration. The previous take does become eligible once the viewport moves on, which is no worse than today, when every entry is eligible.

If both viewports show the same take, its ID appears under both keys, and one viewport moving away leaves the other's record in place. If every subscriber leaves a stream, the last recorded ID stays until the stream reports again. That holds back at most one analysis per viewport, which seems acceptable because viewport lookups may still want it.

Tests should pin the size 3 sequence, asserting that take 1 survives and take 2 goes. They should also cover size 1 with both viewports occupied, a direct request for a third take that must come back cached, a viewport going to null so its take can be trimmed by a later registration, and both viewports sharing a take. A case with no viewport takes should confirm that the earliest Created entries still go first. The file's header comment and the comment on the trimming example need to describe the exemption as well.

@@ -5,7 +5,8 @@
  * Bookmark calls and SetBookmarkMessage go to whatever analysis is cached for a viewport's take.
  * GetOrCreateAnalysis builds outside the lock, then checks its result against a generation counter
  * that ClearCache bumps, a per-build sequence number and the disposed flag. The cache and its two
- * side dictionaries are guarded by _syncRoot and are always changed together.
+ * side dictionaries are guarded by _syncRoot and are always changed together. The take each viewport
+ * shows is recorded under the same lock, so that trimming the cache spares the analyses on screen.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -64,6 +65,12 @@
     /// as a miss.
     /// </summary>
     private readonly Dictionary<int, double?> _cachedSensorPlateGap = [];
+    /// <summary>
+    /// Take ID each playback viewport currently shows; a viewport without a take has no entry.
+    /// Analyses of these takes are exempt from cache trimming. Guarded by _syncRoot, but independent
+    /// of what is cached.
+    /// </summary>
+    private readonly Dictionary<ViewPort, int> _viewPortTakeIds = [];
     private bool _isDisposed;
     /// <summary>
     /// Bumped by ClearCache so builds already in flight see that the cache was purged and skip
@@ -104,12 +111,16 @@
         // A null active take becomes None. Replay(1).RefCount shares one upstream subscription
         // among all subscribers and replays the latest analysis to late ones, so
         // GetOrCreateAnalysis runs once per take change rather than once per subscriber.
+        // The viewport's take is recorded before its analysis is built, so the trimming that
+        // follows the build already knows which takes are on screen.
         var analysisA = playbackModel.ActivePlaybackTakeA
+            .Do(v => SetViewPortTake(ViewPort.A, v?.Take?.Id))
             .Select(v => v is null ? Optional<PlaybackModelTakeEntry>.None : Optional.Some(v))
             .SelectOpt(takeEntry => GetOrCreateAnalysis(takeEntry.Take))
             .Replay(1).RefCount();
 
         var analysisB = playbackModel.ActivePlaybackTakeB
+            .Do(v => SetViewPortTake(ViewPort.B, v?.Take?.Id))
             .Select(v => v is null ? Optional<PlaybackModelTakeEntry>.None : Optional.Some(v))
             .SelectOpt(takeEntry => GetOrCreateAnalysis(takeEntry.Take))
             .Replay(1).RefCount();
@@ -240,7 +251,7 @@
                 _cachedSensorPlateGap[analysis.TakeId] = sensorPlateGap;
                 // Called while the lock is still held; RemoveExcessiveCache enters the same lock
                 // again on this thread, which System.Threading.Lock allows.
-                RemoveExcessiveCache();
+                RemoveExcessiveCache(analysis.TakeId);
                 return analysis;
             }
         }
@@ -330,24 +341,51 @@
         }
     }
 
-    /// <summary> Call this when needing to to clean the take cache because of huge memory consumption.</summary>
-    private void RemoveExcessiveCache()
+    /// <summary>
+    /// Records the take that a playback viewport shows; null means that it shows none.
+    /// </summary>
+    private void SetViewPortTake(ViewPort viewPort, int? takeId)
+    {
+        using var _ = _syncRoot.EnterScope();
+        // Nothing is trimmed here: the viewport's subscribers still hold the analysis of the
+        // previous take until the next one has been built.
+        if (takeId is { } id)
+        {
+            _viewPortTakeIds[viewPort] = id;
+        }
+        else
+        {
+            _viewPortTakeIds.Remove(viewPort);
+        }
+    }
+
+    /// <summary>
+    /// Call this when needing to clean the take cache because of huge memory consumption. Takes shown
+    /// in a viewport and the take that was just registered are never removed.
+    /// </summary>
+    private void RemoveExcessiveCache(int registeredTakeId)
     {
         using var _ = _syncRoot.EnterScope();
         try
         {
             // Example: with a cache size of 3 and 5 entries, removeCount is 2 and the two analyses
-            // with the earliest Created time are removed. When the count is at or below the limit,
-            // nothing happens.
+            // with the earliest Created time are removed, not counting the exempt ones. When the
+            // count is at or below the limit, nothing happens. When fewer than removeCount
+            // analyses may be removed, the cache stays above the limit until a later registration.
             var removeCount = Math.Max(0, _analyses.Count - _settings.Debug.TakeAnalysisCacheSize);
             if (removeCount <= 0) return;
 
             var keys = _analyses.Values
                 .Select(v => v.Object)
+                // The registered analysis is about to be returned to its caller, and the viewport
+                // ones are in use, so neither may be dropped here.
+                .Where(x => x.TakeId != registeredTakeId && !_viewPortTakeIds.ContainsValue(x.TakeId))
                 .OrderBy(x => x.Created)
                 .Take(removeCount)
                 .Select(take => take.TakeId)
                 .ToList();
+            if (keys.Count == 0) return;
+
             // The build-sequence and gap entries for the same keys are removed as well, so the
             // side dictionaries stay in step with the cache.
             _analyses.Remove(keys);
